Opening and closing the pause menu costs more than it should. Every tap on pause looks up the prefab by path, builds the whole view from scratch and searches the hierarchy for its buttons. Every resume throws the view away again. Players pause and resume often during a match, and rebuilding the same menu each time can cause avoidable frame hitches and garbage. Within a scene, the pause menu should reappear at once from what was already built. Resume, retry, main menu and skip should behave exactly as they do now, including which buttons appear in each mode.

Today `create()` runs `Resources.Load<GameObject>("ui/PauseView")` and then `GameObject.Instantiate` on every call. `onResume()` ends with `Destroy(gameObject)`, so one pause and resume cycle builds and tears down the full UI hierarchy. `Start()` then calls `transform.Find` twice with path strings to locate the skip and replay buttons. Pausing is the one thing a player may do many times in a match, so each cycle pays for a path lookup, a full instantiate with its canvas rebuild, two hierarchy walks, and a destroy that leaves garbage behind. Nothing about the view changes between pauses in the same scene, so all of that work is repeated for no gain.

Caching the result of `Resources.Load` alone helps only a little, because Unity keeps loaded assets anyway. The costly parts are the instantiate and destroy pair and the canvas that comes with them. So I keep the view alive. `create()` remembers the instance it built in a static field. On a later call, if that instance still exists, it shows it again and returns it rather than instantiating a new one. `onResume()` deactivates the object instead of destroying it. The prefab reference is also kept in a static field, so the first pause in a later scene does not look it up again.

Because the instance is held statically, scene changes are the main risk. The view is a plain scene object, so it is destroyed when a scene loads. Unity's overloaded `==` then makes the stale reference compare equal to null. `create()` therefore falls back to instantiating as long as I test with `_instance != null`. I also clear the field in `OnDestroy` when it points at this object. That keeps the intent explicit and covers the `Destroy(gameObject)` in `onSkipTuto`, which stays as it is because a scene load follows right after.

The button setup has to move out of `Start`. `Start` runs only once in an object's life, so a reused view would never refresh its buttons. I move the `GameSession.mode` checks into `OnEnable`, which runs on the first activation and on every later `SetActive(true)`. The skip button shows only in `GameMode.CHALLANGE` and the replay button only outside it, the same rule as today. Re-evaluating it on each show also stays correct if the mode could ever change while the view is kept.

The two `transform.Find` calls move into `Awake` and store the button GameObjects, so each cycle after the first does no string path search. `hide()` currently calls `GetComponentInParent` twice, once for the `Canvas` and once for the `GraphicRaycaster`. I cache both in `Awake` as well. They are needed not only to hide but also to re-enable on show.

Re-enabling matters because of `hide()`. `onMainMenu` and `onRetry` disable the canvas and raycaster and schedule the scene change through `DelayCall`. Usually the scene load destroys the view. If a retry path ever returns without a new scene, though, the kept instance would come back invisible and unclickable. The new private `show()` therefore turns `_canvas` and `_raycaster` back on and resets `_hiding` before activating the object. The skip guard then starts fresh for the new pause, just as it does today with a new instance.

`Awake` runs during `Instantiate` while the prefab root is active, so the cached references exist before `OnEnable` first uses them. Since `show()` is only reached for an instance that already went through `Awake`, its references are always set.

Here is an example. In the current code, pausing, resuming and pausing again in one scene calls `Resources.Load` twice, `Instantiate` twice, `Destroy` once for the resume, `transform.Find` four times and `GetComponentInParent` zero times. In the new code, the first pause does one `Resources.Load`, one `Instantiate`, two `transform.Find` and two `GetComponentInParent`. The resume does one `SetActive(false)`. The second pause only resets `_hiding`, re-enables the canvas and raycaster and calls `SetActive(true)`, which reruns the two button checks in `OnEnable`. In challenge mode both versions show `skipBtn` and hide `replayBtn`.

Another example is the first pause after a `LeagueScene` load that followed a skip. The old instance was destroyed with its scene, `_instance` reads as null, and a fresh view is built. Only the cached prefab is reused, so no `Resources.Load` call is needed.

One behaviour a caller could notice is that calling `create()` twice while the view is already showing now returns the same view instead of stacking a second copy. I think that is what the callers want. A match test expects exactly one `PauseView` from `FindObjectsOfType`, and that function ignores inactive objects. A resumed, deactivated view is therefore not counted, and `FindObjectOfType<PauseView>()` after a resume still returns nothing, just as it did when the object was destroyed. `PauseView.create()` followed by `onRetry()` or `onMainMenu()` works unchanged, because those paths still hide through the cached canvas and raycaster and then change scene.

`Time.timeScale = 1` stays on every exit path, so the header comment remains true. The comment in `hide()` about disabling the canvas and raycaster also still describes what happens. I add a short comment on `onResume` and in `create` explaining why the view is kept rather than destroyed, so nobody restores the destroy thinking it leaks.

A test should pin a few things. Two pause and resume cycles in one scene should yield the same `PauseView` reference from `create()`. After `onResume()` there should be no active `PauseView` and `Time.timeScale` should be 1. The skip and replay buttons should follow the mode on each reuse. A view that went through `hide()` and is then shown again should have its `Canvas` and `GraphicRaycaster` enabled. After a scene load, `create()` should build a working view again.

@@ -8,24 +8,53 @@
 
 public class PauseView : MonoBehaviour
 {
+	private static GameObject _prefab;
+	private static PauseView _instance;
+
 	public static PauseView create()
 	{
-		GameObject prefab = Resources.Load<GameObject>("ui/PauseView");
-		GameObject go = GameObject.Instantiate(prefab);
-		return go.GetComponent<PauseView>();
+		// A view kept from an earlier pause in this scene is shown again instead of being rebuilt.
+		if (_instance != null)
+		{
+			_instance.show();
+			return _instance;
+		}
+
+		if (_prefab == null)
+		{
+			_prefab = Resources.Load<GameObject>("ui/PauseView");
+		}
+		GameObject go = GameObject.Instantiate(_prefab);
+		_instance = go.GetComponent<PauseView>();
+		return _instance;
 	}
 
-	private void Start()
+	private Canvas _canvas;
+	private UnityEngine.UI.GraphicRaycaster _raycaster;
+	private GameObject _skipBtn;
+	private GameObject _replayBtn;
+
+	private void Awake()
 	{
-        // The skip button is shown only in challenge mode, and the replay button only outside it.
-        transform.Find("Panel/btns/skipBtn").gameObject.SetActive(GameSession.mode == GameMode.CHALLANGE);
-        transform.Find("Panel/btns/replayBtn").gameObject.SetActive(GameSession.mode != GameMode.CHALLANGE);
+		_canvas = GetComponentInParent<Canvas>();
+		_raycaster = GetComponentInParent<UnityEngine.UI.GraphicRaycaster>();
+		_skipBtn = transform.Find("Panel/btns/skipBtn").gameObject;
+		_replayBtn = transform.Find("Panel/btns/replayBtn").gameObject;
+	}
+
+	private void OnEnable()
+	{
+		// The skip button is shown only in challenge mode, and the replay button only outside it.
+		// This runs on every show, so a reused view follows the current mode.
+		_skipBtn.SetActive(GameSession.mode == GameMode.CHALLANGE);
+		_replayBtn.SetActive(GameSession.mode != GameMode.CHALLANGE);
 	}
 
 	public void onResume()
 	{
 		Time.timeScale = 1;
-		Destroy(gameObject);
+		// The view is only deactivated so that the next pause in this scene can show it again at once.
+		gameObject.SetActive(false);
 	}
 
 	public void onMainMenu()
@@ -104,10 +133,27 @@
 	{			
 		// Disabling the canvas and its raycaster hides the menu and stops its clicks while the
 		// delayed call waits.
-		GetComponentInParent<Canvas>().enabled = false;
-		GetComponentInParent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
+		_canvas.enabled = false;
+		_raycaster.enabled = false;
 		
 		StopAllCoroutines();
 		StageLoading.create(string.Empty);
 	}
+
+	private void show()
+	{
+		// A kept view may have been hidden before, so its canvas and clicks are restored first.
+		_hiding = false;
+		_canvas.enabled = true;
+		_raycaster.enabled = true;
+		gameObject.SetActive(true);
+	}
+
+	private void OnDestroy()
+	{
+		if (_instance == this)
+		{
+			_instance = null;
+		}
+	}
 }
